When a snapshot node is checked or unchecked, its own PropertyChanged arrives only after the parent check state callback has finished. If that callback throws, the node keeps the new value but listeners never hear of it, and setting the same value again does nothing. If the callback changes the node back, listeners get two notifications and never see the first value. Listeners should hear of each change as it happens, before the parent is verified. A listener that throws must still not stop the parent from being verified. Unchanged values should stay silent.

SetIsChecked stores the new value in m_isChecked, then runs VerifyParentCheckStateAction when updateParent is true and an action is assigned, and only then raises PropertyChanged for IsChecked. So arbitrary code from outside the node sits between the moment the state changes and the moment anyone is told. The node's own notification depends on that code returning normally and on it leaving the node alone, and nothing in the method guarantees either.

Take a node that is unchecked, with an action that throws, and set IsChecked to true. Today m_isChecked becomes true, the exception leaves the method, and RaisePropertyChanged is never reached. A bound check box or any other listener still believes the node is unchecked. Trying again does not help, because an unchanged value returns early with no callback and no notification. The mismatch lasts until somebody sets the value to false. With the notification first, listeners have already read true by the time the action throws, and the exception still reaches the caller.

The second case is an action that reverts the node, say by calling SetIsChecked(false, false) while the outer call is setting true. Today the inner call stores false and raises PropertyChanged, and then the outer call raises it again. That makes two notifications, both of which read false, and no listener ever sees true. Under the new order the first notification reads true, the action runs, and the second reads false. Each change gets one notification, and the value read at that moment is the one being announced.

The smallest alternative is to keep the order and wrap the action in a try with the notification in the finally part. That rescues the throwing action but leaves the reverting one as it is, with a duplicate notification and a missed value. It also keeps the odd sequence in which the parent may announce its new state before the child that caused it. Notifying first deals with all of this at its root, so I prefer it.

Simply swapping the two steps has a cost of its own, though. At present a listener that throws does so after the parent has been verified. After a plain swap, the same listener would prevent the verification and leave the parent out of date, which is the same kind of fault moved to the other side. I therefore raise the notification inside a try and run the parent action in the finally part. If both throw, the exception from the action replaces the one from the listener. I accept that, since the caller still gets a failure and both steps have been attempted.

A listener may also change the node while it is being notified. If it sets IsChecked back to false, the inner call verifies the parent, and the outer call then verifies it once more, with false as the settled value. I leave the second run in place. Skipping it would need bookkeeping, because an inner call with updateParent false verifies nothing and the outer run is then the only one. The parent assigns its VerifyCheckState method as the action when it creates the snapshot nodes. That method probably recomputes the parent's state from its children, so a repeat should be harmless, but this is worth checking.

The action reads the same stored value as before, since m_isChecked is assigned ahead of both steps. The updateParent flag and the check for an unassigned action also keep their meaning. What callers can notice is the sequence, so the comment at the top, which promises the action before PropertyChanged, has to be corrected. The action property has no description of its own, and its timing is now worth stating there.

Tests should record the order of the two events for a plain change, then cover an action that throws, an action that reverts the node, and a listener that throws. They should also pin down that an unchanged value triggers neither step, and that updateParent false triggers the notification alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ComplianceExperimentInfo as a checkable node, exposing its experiment name and a
- * formatted date, both null when no info was given. Setting IsChecked runs
- * VerifyParentCheckStateAction, if one is assigned, before raising PropertyChanged. The internal
- * SetIsChecked lets code in the same assembly change the check state with that callback skipped.
+ * formatted date, both null when no info was given. Setting IsChecked raises PropertyChanged and
+ * then runs VerifyParentCheckStateAction, if one is assigned, so listeners hear of the node's own
+ * change before the parent reacts to it. The internal SetIsChecked lets code in the same assembly
+ * change the check state with that callback skipped.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +16,11 @@
     {
         private bool m_isChecked;
 
+        /// <summary>
+        /// Lets the parent bring its own check state in line with this node. Runs after the new
+        /// value is stored and PropertyChanged has been raised for it, even if a listener throws.
+        /// The action may change this node again; that change gets its own notification.
+        /// </summary>
         public Action VerifyParentCheckStateAction { get; set; }
 
         /// <summary>
@@ -34,7 +40,9 @@
 
         /// <summary>
         /// Returns early on an unchanged value, so neither the callback nor PropertyChanged fires;
-        /// with updateParent false only the notification is raised.
+        /// with updateParent false only the notification is raised. Otherwise the notification
+        /// comes first and the callback second, so a callback that throws or changes the node
+        /// again cannot hide this change from listeners.
         /// </summary>
         internal void SetIsChecked(bool value, bool updateParent)
         {
@@ -44,12 +52,20 @@
             }
 
             m_isChecked = value;
-            if (updateParent && VerifyParentCheckStateAction != null)
+            try
             {
-                VerifyParentCheckStateAction();
+                // Announce the change before any parent code runs, while IsChecked still
+                // returns the value that was just stored.
+                RaisePropertyChanged(() => IsChecked);
             }
-
-            RaisePropertyChanged(() => IsChecked);
+            finally
+            {
+                // A listener that throws must not leave the parent with an outdated check state.
+                if (updateParent && VerifyParentCheckStateAction != null)
+                {
+                    VerifyParentCheckStateAction();
+                }
+            }
         }
 
         public string Name
